Menu entries that cycle through values with left and right, such as the number of balls and the game speed, look exactly like entries that are simply chosen. Nothing tells a player that left and right change the highlighted line. The selected entry should show arrow markers beside its text, but only in the directions it can actually step. The markers should fade in and out with the existing highlight. Screens should be able to turn them off. Centring, hover hit-testing and the entry's text must stay exactly as they are today.

Today a MenuEntry knows its Text and Position. It also exposes three events: Selected, NextOption and PreviousOption. Update moves selectionFade towards 1 while the entry is selected and towards 0 otherwise, at four units per second. Draw renders the text once, lerping from white to yellow by selectionFade and scaling by the screen's TransitionAlpha. The origin is half a line high so that Position.Y is the text's vertical centre. Nothing in Draw looks at the option events, so an entry wired to NextOption and PreviousOption is drawn identically to one wired only to Selected.

The game settings screen wires the ball count and game speed entries to the option events. Their Text is rebuilt on every step, for example "Number of balls: " plus the count. A player who highlights that line sees a yellow string but gets no hint that left and right do something. That gap is what I want to close, and it belongs in this class because the entry is the thing that knows whether it has option handlers.

I decide whether an entry "has options" from the events themselves. Inside the class a field-like event can be compared with null, so a HasPreviousOption property reading PreviousOption != null and a matching HasNextOption are enough. This needs no new flag that screens must remember to set. It also gives the right answer for an entry that handles only one direction: it shows only that arrow. The settings screen subscribes both events, so both arrows appear there. An entry that only has Selected, like the main menu's "Play game", keeps drawing exactly as before.

The other way to show the arrows would be to fold them into Text, or into what GetWidth returns. I rule that out. Tests compare Text with strings such as "Game speed: Fast", and the settings screen rewrites Text directly. MenuScreen centres each entry using GetWidth and sets Position from it, and it probably hit-tests the mouse against the same width and Position. Widening GetWidth would move every option entry sideways, and its hover area would change with it. So the markers are drawn outside the text box. The "< " marker ends exactly at Position.X, and the " >" marker starts exactly where the text ends. GetWidth and GetHeight stay as they are, and I add a comment on GetWidth saying the markers are not included, so nobody "fixes" that later.

The markers use the same origin as the text, half a line spacing up, so they share Position.Y as their vertical centre and line up with it. For the left marker, X is Position.X minus the measured width of "< ". For the right marker, X is Position.X plus the measured width of Text. Take an entry placed at (300, 200) whose text measures 180 wide. The right marker is drawn at x 480, y 200. The left marker is drawn at 300 minus the width of "< ", also at y 200. Under the present lines that same entry draws only its text at (300, 200). Under the new lines, once it is selected, the text is unchanged and the two markers sit on either side of it.

For fading, the marker colour is yellow multiplied by selectionFade times TransitionAlpha. Color * float is already used in this file. At selectionFade 0 the markers would be fully transparent, so I skip drawing them altogether when selectionFade is not above 0. That saves up to two DrawString calls per faded-out entry. When the player moves away, selectionFade falls over a quarter of a second and the arrows fade out together with the yellow tint. They do not vanish abruptly. During a screen transition, TransitionAlpha scales them along with everything else.

Screens can opt out through a public ShowOptionMarkers property. The constructor sets it to true, so every existing call site that does new MenuEntry("...") or new MenuEntry(string.Empty) gets markers on its option entries without any change. A screen that draws its own indicators can set it to false.

Drawing a marker is the same DrawString call twice, differing only in string and position. I put it in a small private DrawMarker helper next to Draw rather than repeating the nine-argument call. It uses screen.ScreenManager.Font and SpriteBatch in exactly the way Draw already does.

There are a few edge cases. The ball count entry is constructed with string.Empty before its text is filled in. MeasureString of an empty string has zero width, so the right marker would sit right at Position.X. That is harmless, and the screen sets the text before anything is shown anyway. A very long option text on a narrow viewport could push a marker past the screen edge. That is also true of the text itself today, and I do not try to handle it here. The markers are not clickable. Hover and click behaviour stays tied to the text box, so mouse users are unaffected.

The file header describes what Draw does and how Position is interpreted. I extend it to mention the markers and that they sit outside the measured width. I also extend Draw's summary, because its current sentence only describes the text.

A test can pin down the parts that do not need a graphics device. A fresh MenuEntry reports HasNextOption and HasPreviousOption as false. Subscribing NextOption flips only HasNextOption. ShowOptionMarkers defaults to true. Text is untouched by all of this, so the existing assertions on "Game speed: Fast" and "Number of balls: " plus the count must keep passing. Checking what Draw puts on screen needs a ScreenManager, so the drawing itself is better confirmed by eye on the game settings screen.

@@ -2,7 +2,9 @@
  * One line of a MenuScreen: its text, its position, and the events its screen raises when the
  * entry is chosen or stepped to its next or previous option. Position.X is the text's left edge
  * and Position.Y its vertical centre, as MenuScreen's layout and hover test take them. The
- * highlight of the selected entry fades in and out over a quarter of a second.
+ * highlight of the selected entry fades in and out over a quarter of a second. An entry with
+ * option handlers also shows arrow markers beside its text while selected; they fade with the
+ * highlight and sit outside the text, so the width used for centring and hover is the text's.
  */
 #region Using Statements
 using System;
@@ -24,6 +26,16 @@
         /// </summary>
         float selectionFade;
 
+        /// <summary>
+        /// Drawn to the left of the text when the entry has a previous option.
+        /// </summary>
+        const string PreviousOptionMarker = "< ";
+
+        /// <summary>
+        /// Drawn to the right of the text when the entry has a next option.
+        /// </summary>
+        const string NextOptionMarker = " >";
+
         #endregion
 
         #region Properties
@@ -31,6 +43,28 @@
         public string Text { get; set; }
 
         public Vector2 Position { get; set; }
+
+        /// <summary>
+        /// Whether arrow markers are drawn beside the selected entry when it has options.
+        /// True by default.
+        /// </summary>
+        public bool ShowOptionMarkers { get; set; }
+
+        /// <summary>
+        /// True when something handles stepping to the previous option.
+        /// </summary>
+        public bool HasPreviousOption
+        {
+            get { return PreviousOption != null; }
+        }
+
+        /// <summary>
+        /// True when something handles stepping to the next option.
+        /// </summary>
+        public bool HasNextOption
+        {
+            get { return NextOption != null; }
+        }
 
         #endregion
 
@@ -65,6 +99,7 @@
         public MenuEntry(string text)
         {
             Text = text;
+            ShowOptionMarkers = true;
         }
 
         #endregion
@@ -80,7 +115,8 @@
 
         /// <summary>
         /// Draws the text centred on Position.Y, the selected entry in yellow, faded with the
-        /// screen's transition.
+        /// screen's transition. While selected, an entry with options also shows arrow markers
+        /// just outside its text, one for each direction it can step.
         /// </summary>
         public void Draw(MenuScreen screen, bool isSelected, GameTime gameTime)
         {
@@ -91,6 +127,31 @@
 
             screen.ScreenManager.SpriteBatch.DrawString(font, Text, Position, color, 0,
                                                         origin, 1, SpriteEffects.None, 0);
+
+            if (ShowOptionMarkers && selectionFade > 0)
+            {
+                Color markerColor = Color.Yellow * (selectionFade * screen.TransitionAlpha);
+
+                if (HasPreviousOption)
+                {
+                    Vector2 markerPosition = Position;
+                    markerPosition.X -= font.MeasureString(PreviousOptionMarker).X;
+                    DrawMarker(screen, PreviousOptionMarker, markerPosition, markerColor, origin);
+                }
+
+                if (HasNextOption)
+                {
+                    Vector2 markerPosition = Position;
+                    markerPosition.X += font.MeasureString(Text).X;
+                    DrawMarker(screen, NextOptionMarker, markerPosition, markerColor, origin);
+                }
+            }
+        }
+
+        void DrawMarker(MenuScreen screen, string marker, Vector2 position, Color color, Vector2 origin)
+        {
+            screen.ScreenManager.SpriteBatch.DrawString(screen.ScreenManager.Font, marker, position, color, 0,
+                                                        origin, 1, SpriteEffects.None, 0);
         }
 
         public int GetHeight(MenuScreen screen)
@@ -98,6 +159,9 @@
             return screen.ScreenManager.Font.LineSpacing;
         }
 
+        /// <summary>
+        /// Width of the text alone; the option markers are drawn outside it and not counted.
+        /// </summary>
         public int GetWidth(MenuScreen screen)
         {
             return (int)screen.ScreenManager.Font.MeasureString(Text).X;
